Calling reset on CT_CheckPoint only empties checkPointList. The checkpoint, brake, handle, nitro and tilt trigger objects it has built stay alive and can still fire, and display objects keep the TrafficLght attached to them, so building again after a reset leaves old and new side by side. After reset, every trigger object created since the previous reset should be out of action at once and then destroyed, the attached TrafficLght components should go too, and the five public trigger fields should be null. The display objects themselves belong to the caller and must stay.

The reset method does one thing today: it calls checkPointList.Clear(). Its own comment says that the trigger objects and the fields pointing to them stay. The class builds more than that list, though. It instantiates trigger prefabs under checkpoint and event transforms, and it attaches a TrafficLght to each display object it is given. None of that is undone, so a reset returns the ordering to its starting point and leaves the scene as it was.

The cause is that the class forgets what it makes. Every creation method stores its result in a single field such as checkPointTrigger or brakeTrigger, and the comment in createTrigger states that each call overwrites the stored references. After three checkpoints only the third is reachable through the field. Even a reset that wanted to clean up could find just the last trigger of each kind, so cleaning up through the existing fields would fix only part of the problem.

A small example shows the effect. Suppose three checkpoints and one brake trigger are built, reset is called, and the same four transforms are used again. Under the present lines the first build makes four copies, reset touches none of them, and the second build makes four more, which leaves eight live triggers, two under each transform. With the new behaviour, reset switches off and destroys the first four, and the second build leaves four, one under each transform.

The light has the same weakness. createTrigger calls AddComponent for TrafficLght on the display object without looking for an earlier one. If a caller passes the same display object before and after a reset, the object carries two TrafficLght components today. Once reset removes the component that this class attached, the second call leaves one. Whether display objects are really reused that way still has to be checked, but removing what the class added is right in either case.

I therefore want the class to remember each thing it creates. Two private lists do this, one for the trigger copies and one for the attached lights. They are private because nobody else needs them and because the public fields keep their meaning as the most recent object of each kind. I keep two lists and not one of mixed type because a trigger copy is a whole GameObject that should disappear, while a light is only a component on an object that must survive.

The trigger copies are made in five places with the same three steps: instantiate, name, parent. Adding a recording line to each of the five would work, but a sixth kind of trigger could easily be written without it and the leak would return unnoticed. I prefer to put the three steps and the recording in one private method, createTriggerObj, and have all five callers use it. The component types differ and each is configured separately, so that part stays where it is in each method.

The names and the parenting must come out unchanged. The four event helpers pass the same literals they assign now, brake_trigger, handle_trigger, nitro_trigger and titl_trigger, and createTrigger still passes this object's name followed by _trigger. The copy is recorded right after it is instantiated, before it is named or parented, so a failure later in the set-up, for instance while the trigger component is configured, still leaves it where reset can find it.

One alternative is to have reset search the children of each transform in checkPointList and destroy whatever ends in _trigger. I reject it because the brake, handle, nitro and tilt transforms are probably not in that list, and because matching on names would also catch objects that somebody else placed in the scene. Another is to destroy the transforms themselves, but those come in from outside and are not this class's to remove. Recording what was created is exact in both respects.

Timing matters in reset. Unity's Destroy takes effect at the end of the current frame, not at the moment of the call. If a track is rebuilt in the same frame, the old copies would still be active for the remainder of it and could respond beside the new ones. Calling SetActive(false) first puts them out of action immediately, and Destroy then removes them. The deferral also helps if reset is reached from inside a trigger's own callback, since the object is not torn down beneath the running code.

The copies may already be gone when reset runs. They are children of the checkpoint transforms, so if a caller destroys the transforms first, Unity destroys the copies with them while my list still holds the references. Calling SetActive on such a reference would throw. Unity's equality operator reports a destroyed object as equal to null, so each entry is tested that way and skipped. The lights get the same test, since a display object may have been destroyed before reset as well.

The five trigger fields should become null in reset. Left alone they would refer to destroyed components, and code holding a plain reference test might take them for usable ones. I leave directiveObj as it is, because it refers to the caller's display object, which is still alive and which a caller may want to reach in order to hide or remove it. Only the component that was added to it goes.

Repeated and early calls need no special handling. A reset before anything is built walks two empty lists and clears an empty checkPointList. A second reset straight after the first does the same, because both lists are emptied once their entries are dealt with. Within one build the lists grow by one entry per trigger and one per light, which is negligible beside the objects themselves.

The public surface stays compatible: Controler holds its CT_CheckPoint in a public field, and every public method keeps its signature. What does change is what a caller finds after reset. Any code that calls reset after building the triggers, meaning only to refill the list, would now lose them, and code that reads one of the trigger fields after a reset would get null. I think both are unlikely given the method's name, but the call sites should be checked for that order.

A play-mode test should pin this down. It should build two checkpoints and one of each event trigger, call reset, and assert at once that all six copies are inactive, that the five fields are null and that checkPointList is empty. One frame later the copies and the TrafficLght components should be gone while the display objects remain. Further cases should rebuild on the same transforms and expect one trigger under each, and destroy a checkpoint transform before reset and expect no exception.

@@ -22,6 +22,11 @@
     public Controler controler;
     public GameObject directiveObj;
 
+    // The public fields hold only the most recent object of each kind. These lists hold every
+    // trigger copy and every attached light since the last reset, so that reset can remove them.
+    private System.Collections.Generic.List<GameObject> triggerObjs = new System.Collections.Generic.List<GameObject>();
+    private System.Collections.Generic.List<TrafficLght> trafficLghts = new System.Collections.Generic.List<TrafficLght>();
+
     public void createTrigger(GameObject displayObj, GameObject trigger, Transform checkPointTransform, Vector3 checkPointDiff, float min, float max)
     {
         // Each call overwrites the stored references, so the fields hold only the most recent
@@ -29,6 +34,7 @@
         directiveObj = displayObj;
         directiveObj.transform.parent = checkPointTransform;
         TrafficLght trafficLght = directiveObj.AddComponent<TrafficLght>();
+        trafficLghts.Add(trafficLght);
         // GetComponentInChildren returns the object's own Transform, and iterating a Transform
         // visits only its direct children. A "xia" or "shang" child nested deeper is therefore not
         // found.
@@ -46,11 +52,9 @@
         // Runs after both child lookups, so init sees whichever of downObj and upObj were found.
         trafficLght.init() ;
 
-        GameObject boxTriggerObj = GameObject.Instantiate(trigger) as GameObject;
         // The name comes from this controller's object, so every checkpoint trigger shares the
         // same name.
-        boxTriggerObj.name = this.gameObject.name + "_trigger";
-        boxTriggerObj.transform.parent = checkPointTransform;
+        GameObject boxTriggerObj = createTriggerObj(trigger, this.gameObject.name + "_trigger", checkPointTransform);
         checkPointTrigger = boxTriggerObj.AddComponent<CheckPointTrigger>();
         checkPointTrigger.createTrigger(checkPointTransform.position, min,max);
         checkPointTrigger.ct_game = controler.ct_game;
@@ -60,9 +64,7 @@
 
     public void createBrakeTrigger(GameObject trigger, Transform brakeTranform)
     {
-        GameObject boxTriggerObj = GameObject.Instantiate(trigger) as GameObject;
-        boxTriggerObj.name ="brake_trigger";
-        boxTriggerObj.transform.parent = brakeTranform;
+        GameObject boxTriggerObj = createTriggerObj(trigger, "brake_trigger", brakeTranform);
         brakeTrigger = boxTriggerObj.AddComponent<BrakeTrigger>();
         // The range is fixed at -100 to 100, where checkpoint triggers take the caller's min and
         // max.
@@ -72,9 +74,7 @@
     }
     public void createHandelTrigger(GameObject trigger, Transform brakeTranform)
     {
-        GameObject boxTriggerObj = GameObject.Instantiate(trigger) as GameObject;
-        boxTriggerObj.name = "handle_trigger";
-        boxTriggerObj.transform.parent = brakeTranform;
+        GameObject boxTriggerObj = createTriggerObj(trigger, "handle_trigger", brakeTranform);
         handleTrigger = boxTriggerObj.AddComponent<HandleTrigger>();
         handleTrigger.createTrigger(brakeTranform.position, -100, 100);
         handleTrigger.ct_game = controler.ct_game;
@@ -82,9 +82,7 @@
     }
     public void createNitroTrigger(GameObject trigger, Transform brakeTranform)
     {
-        GameObject boxTriggerObj = GameObject.Instantiate(trigger) as GameObject;
-        boxTriggerObj.name = "nitro_trigger";
-        boxTriggerObj.transform.parent = brakeTranform;
+        GameObject boxTriggerObj = createTriggerObj(trigger, "nitro_trigger", brakeTranform);
         nirtoTrigger = boxTriggerObj.AddComponent<NitroTrigger>();
         nirtoTrigger.createTrigger(brakeTranform.position, -100, 100);
         nirtoTrigger.ct_game = controler.ct_game;
@@ -92,9 +90,7 @@
     }
     public void createTitlTrigger(GameObject trigger, Transform brakeTranform)
     {
-        GameObject boxTriggerObj = GameObject.Instantiate(trigger) as GameObject;
-        boxTriggerObj.name = "titl_trigger";
-        boxTriggerObj.transform.parent = brakeTranform;
+        GameObject boxTriggerObj = createTriggerObj(trigger, "titl_trigger", brakeTranform);
         titlTrigger = boxTriggerObj.AddComponent<TitlTrigger>();
         titlTrigger.createTrigger(brakeTranform.position, -100,100);
         titlTrigger.ct_game = controler.ct_game;
@@ -150,7 +146,61 @@
 
 	public void reset()
 	{
-        // Only the list is emptied; the trigger objects and the fields that point to them stay.
+        // Everything built since the last reset goes together with the list. The display objects
+        // belong to the caller, so they stay and directiveObj is left alone.
         checkPointList.Clear();
+        removeTriggerObjs();
+        removeTrafficLghts();
+
+        // These would otherwise point to destroyed triggers.
+        checkPointTrigger = null;
+        brakeTrigger = null;
+        nirtoTrigger = null;
+        titlTrigger = null;
+        handleTrigger = null;
 	}
+
+    /// <summary>
+    /// Copies the trigger prefab under the given transform and records the copy for reset.
+    /// </summary>
+    private GameObject createTriggerObj(GameObject trigger, string triggerName, Transform parentTransform)
+    {
+        GameObject boxTriggerObj = GameObject.Instantiate(trigger) as GameObject;
+        // Recorded first, so reset finds the copy even if a later set-up step fails.
+        triggerObjs.Add(boxTriggerObj);
+        boxTriggerObj.name = triggerName;
+        boxTriggerObj.transform.parent = parentTransform;
+        return boxTriggerObj;
+    }
+
+    private void removeTriggerObjs()
+    {
+        for (int i = 0; i < triggerObjs.Count; i++)
+        {
+            GameObject triggerObj = triggerObjs[i];
+            // A copy is already gone when its parent transform was destroyed before the reset.
+            if (triggerObj == null)
+            {
+                continue;
+            }
+            // Destroy takes effect at the end of the frame, so the copy is switched off first to
+            // keep it from firing until then.
+            triggerObj.SetActive(false);
+            GameObject.Destroy(triggerObj);
+        }
+        triggerObjs.Clear();
+    }
+
+    private void removeTrafficLghts()
+    {
+        for (int i = 0; i < trafficLghts.Count; i++)
+        {
+            // Only the component added by createTrigger is destroyed, not the display object.
+            if (trafficLghts[i] != null)
+            {
+                GameObject.Destroy(trafficLghts[i]);
+            }
+        }
+        trafficLghts.Clear();
+    }
 }
